The plugin's fixed names are matched by exact string against stored or registered things: view components, message templates, admin menu nodes, scheduled tasks, customer roles, attributes and routes. Today each name can only be used one at a time. Code that must handle every name of a kind, such as install, uninstall or a consistency check, has to retype the set, and a forgotten name goes unnoticed. Please make the complete set of each kind available from the defaults themselves, with the support request clean-up task counted among the scheduled tasks. Existing names and values must stay as they are.

The class summary says that these names are matched by exact string against records that may already be in the database, and that changing one side alone breaks the link. So the class is the authority on what each name is. It says nothing about which names belong together: every member is a single constant or property, and the only grouping is the region it sits in, which exists for the reader and not for code.

That matters whenever something has to act on a whole kind. Removing the plugin's message templates, checking that every role exists, or confirming that each route resolves all need the full set. Without one, the caller types it out. I know the plugin class already does this in part: it passes CustomerSupportRoleName, SupportRoleName and ContractsRoleName together, and it pairs DeleteSupportRequestsTaskName with DeleteSupportRequestsTaskType. Each such hand-typed set can fall behind the defaults in silence, because leaving a name out is not a compile error.

The scheduled tasks show the weakness best. The type and name of the support request clean-up task are declared among the attribute keys, between ProductInstallPriceAttribute and InstallPriceAttribute, while the maintenance instalment reminder is declared in the scheduled tasks region. Someone who reads that region to find out which tasks to register or remove finishes it without learning that the clean-up task exists. I want those two properties beside the other tasks, with the same text, so that the region and the set agree.

The shape I settle on is one read-only list per kind, placed directly after the last name of that kind: ViewComponentNames, MessageTemplateNames, AdminMenuItemNames, ScheduledTasks, CustomerRoleNames, AttributeKeys and RouteNames. A maintainer who adds a name at the end of a region lands next to the list that needs it. The class summary should state that rule too, since it is where the contract about these strings is already written down.

I consider building the sets by reflection over the class, which would never need updating by hand. The names are too irregular for that. MANAGE_QUOTES_CONTRACTS_DEPARTMENT is a menu name without the usual ending, ELEVMAINTENANCE_CONTRACT_MENUITEM_GROUP carries an extra word, and SEND_NOTIFY_CONTRACT_GROUP_THAT_CUSTOMER_PAY_MAINTENANCE_INSTALMENT is a template without the template suffix. Some members are constants and others are properties. A filter would need exceptions, and a wrong filter is as quiet as a wrong list. Reflection fits better in a test, where an exception can be spelled out.

For the members themselves I use expression-bodied static properties, as the neighbouring role, task and attribute members do. Each read therefore builds a new array. That costs a small allocation, which is harmless for work done at install time or in a check, and it has a benefit: a caller who casts the result back to an array and changes it only spoils its own copy. The declared type is IReadOnlyList, so callers get a count and an index without being invited to write. This needs System.Collections.Generic in the usings.

The tasks need two strings each, so their list holds pairs of Name and Type. I put the name first because the plugin class already writes its pair in that order. Two parallel lists would be possible, but then nothing would stop them from falling out of line, and a task registered under the wrong type is worse than one that is missing.

A concrete case: suppose code wants to walk every scheduled task. Under the present lines it has to write three pairs itself, and if it copies only what the scheduled tasks region offers, it gets the two reminder tasks and never touches "DeleteSupportRequestsTask". Under the new lines ScheduledTasks has three entries, and the one at index 2 has the Name "DeleteSupportRequestsTask" and the Type "Nop.Plugin.FenriNia.Eevator.ScheduleTasks.DeleteSupportRequestsTask, Nop.Plugin.FenriNia.Eevator". Both strings are the ones the two properties return now.

A second case is roles. A check that wants all plugin roles has nothing to ask today and must name each property. With CustomerRoleNames it receives nine values, the last being "Contract Manager" from ContractsRoleName. The list refers to the properties and does not repeat their text, so the odd spellings live in one place only. If a value ever changes together with its stored record, the list follows without further work.

Attributes need a warning. Some of the keys are short and general: "Lat" and "Lon" come through AddressLatitudeAttribute and AddressLongitudeAttribute, and Address1Attribute sounds like something other code could also save. The keys also belong to different kinds of record; I know that the longitude is saved on an address, the employee flag on a customer and the priority flag on a role. Deleting every stored attribute whose key is in the list, without regard to the record it hangs on, could remove data that is not the plugin's. The comment on AttributeKeys says so. I do not split the list by record type, because for the install keys I would only be guessing at the owner.

Four of those keys use nameof, so their text is the property's own name. Listing them by property keeps that behaviour: InstallWithStopsAttribute contributes "InstallWithStopsAttribute", exactly what a direct read gives. Had I typed strings into the list, renaming such a property would have left the old key behind in it.

The routes are declared in two regions with the same title, one for support requests and one for the quote, contract and instalment pages. I keep a single RouteNames at the end of the second and include the three support request routes there, since a caller asking for the plugin's routes should not have to know about that split. Merging the regions would only move text around, so I leave them. The page tab ids and the cache keys get no list: they are not among the kinds of name the class summary speaks of.

Nothing changes for existing callers. Every constant and property keeps its name, type and value, and moving the two clean-up task properties within the class is invisible from outside, so the test that runs the task by DeleteSupportRequestsTaskType should get the same string. The class is partial, so another part could in theory already declare one of the new member names; that is unlikely, and the compiler would report it at once. Switching the plugin class over to the lists is a separate step, because its sets carry permissions and grouping that a flat list does not express.

Tests should pin down completeness first, since that is the only promise the lists make. One test can go through the public constants by reflection and assert that each value ending up in a template, menu or view component role is in the matching list, with the irregular names handled explicitly. A second should assert that no list contains a value twice, which for menu names also guards against two constants pointing at one node. A third should check that ScheduledTasks holds three pairs, that each Type begins with the plugin's ScheduleTasks namespace, and that the clean-up task is one of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nop.Core.Caching;
 
 namespace Nop.Plugin.FenriNia.Eevator
@@ -6,6 +7,8 @@
     /// These names are matched by exact string against widget zones, message templates, menu nodes,
     /// scheduled tasks, roles, routes and attributes that may already be stored in the database.
     /// Changing a value here without changing the stored record breaks the link between them.
+    /// Each of these kinds of name also has one list, placed after the last name of its kind. A new
+    /// name belongs in that list too, otherwise code that goes through the list skips it.
     /// </summary>
     public partial class EevatorDefaults
     {
@@ -38,6 +41,19 @@
         /// Represents name of view component to manage in customer page
         /// </summary>
         public const string ADMIN_CUSTOMER_ADD_ID_EMPID_ISEMPLOYYE_MANAGERID_VIEW_COMPONENT_NAME = "admin_customer_add_id_empid_isemployye_managerid_view_component_name";
+
+        /// <summary>
+        /// Gets the names of all view components of the plugin
+        /// </summary>
+        public static IReadOnlyList<string> ViewComponentNames => new[]
+        {
+            ADMIN_WIDGET_VIEW_COMPONENT_NAME,
+            ADMIN_WIDGET_PRODUCT_VIEW_COMPONENT_NAME,
+            PUBLIC_WIDGET_VIEW_COMPONENT_NAME,
+            PUBLIC_SIGN_QUOTE_CONTRACT_PAY_INSTALMENT_VIEW_COMPONENT_NAME,
+            ADMIN_ADDRESS_ADD_LATITUDE_LOGITUDE_PICTURE_VIEW_COMPONENT_NAME,
+            ADMIN_CUSTOMER_ADD_ID_EMPID_ISEMPLOYYE_MANAGERID_VIEW_COMPONENT_NAME
+        };
         #endregion
 
         #region Message Templates
@@ -116,6 +132,45 @@
         /// </summary>
         public const string CUSTOMER_RECIEVE_QUOTE_FOR_APPROVE_MESSAGE_TEMPLATE = "elev_quote.customer_recieve_quote_for_approve_message_template";
         public const string CUSTOMER_RECIEVE_CONTRACT_FOR_APPROVE_MESSAGE_TEMPLATE = "elev_contract.customer_recieve_contract_for_approve_message_template";
+
+        /// <summary>
+        /// Gets the system names of all message templates of the plugin
+        /// </summary>
+        public static IReadOnlyList<string> MessageTemplateNames => new[]
+        {
+            NOTIFY_CUSTOMER_THANKS_FOR_SIGN_MAINTENANCE_VISIT_TEMPLATE,
+            NOTIFY_CUSTOMER_THAT_TECHNIAN_SIGN_MAINTENANCE_VISIT_TEMPLATE,
+            NOTIFY_OWNER_GROUP_THAT_CUSTOME_SIGN_MAINTENANCE_VISIT_TEMPLATE,
+            NOTIFY_CONTRACT_GROUP_THAT_CUSTOME_SIGN_MAINTENANCE_VISIT_TEMPLATE,
+            NOTIFY_MAINTENANCE_GROUP_THAT_CUSTOME_SIGN_MAINTENANCE_VISIT_TEMPLATE,
+            SEND_NOTIFY_CONTRACT_GROUP_THAT_CUSTOMER_PAY_MAINTENANCE_INSTALMENT,
+            NOTIFY_CUSTOMER_TO_PAY_DUEDATED_MAINTENANCE_INSTALMENT_TEMPLATE,
+            NOTIFY_OWNERGROUP_THAT_CUSTOMER_PAY_MAINTENANCE_INSTALMENT_TEMPLATE,
+            NOTIFY_CUSTOMER_THANKS_FOR_PAY_MAINTENANCE_INSTALMENT_TEMPLATE,
+            NOTIFY_CUSTOMER_THAT_OWNER_SIGN_MAINTENANCE_CONTRACT_MESSAGE_TEMPLATE,
+            NOTIFY_OWNER_GROUP_THAT_CUSTOMER_SIGN_MAINTENANCE_CONTRACT_MESSAGE_TEMPLATE,
+            NOTIFY_MAINTENANCEGROUP_THAT_CUSTOMER_SIGN_MAINTENANCE_CONTRACT_TEMPLATE,
+            STORE_OWNER_SUPPORT_REQUEST_NOTIFICATION_MESSAGE_TEMPLATE,
+            CUSTOMER_SUPPORT_REQUEST_REPLY_NOTIFICATION_MESSAGE_TEMPLATE,
+            MAINTENANCE_CONTRACT_RECEIPT_SIGNED_TEMPLATE,
+            NOTIFY_CUSTOMER_TO_PAY_DUEDATED_INSTALMENT_TEMPLATE,
+            NOTIFY_OWNERGROUP_THAT_CUSTOMER_PAY_INSTALMENT_TEMPLATE,
+            NOTIFY_CONTRACTGROUP_THAT_CUSTOMER_PAY_INSTALMENT_TEMPLATE,
+            NOTIFY_INSTALLGROUP_THAT_CUSTOMER_PAY_INSTALMENT_TEMPLATE,
+            NOTIFY_CUSTOMER_THANKS_FOR_PAY_INSTALMENT_TEMPLATE,
+            NOTIFY_OWNERGROUP_THAT_CUSTOMER_SIGN_CONTRACT_TEMPLATE,
+            NOTIFY_CONTRACTGROUP_THAT_CUSTOMER_SIGNCONTRACT_TEMPLATE,
+            NOTIFY_INSTALLGROUP_THAT_CUSTOMER_SIGN_CONTRACT_TEMPLATE,
+            NOTIFY_CUSTOMER_THAT_OWNER_SIGNCONTRACT_MESSAGE_TEMPLATE,
+            NOTIFY_OWNERGROUP_THAT_CUSTOMER_SIGN_QUOTE_TEMPLATE,
+            NOTIFY_CONTRACTGROUP_THAT_CUSTOMER_SIGNQUOTE_TEMPLATE,
+            NOTIFY_CUSTOMER_THAT_OWNER_SIGNQUOTE_MESSAGE_TEMPLATE,
+            NOTIFY_CUSTOMER_THAT_OWNER_SIGN_RECEIPTREPORT_MESSAGE_TEMPLATE,
+            NOTIFY_OWNERGROUP_THAT_CUSTOMER_SIGN_RECEIPTREPORT_TEMPLATE,
+            NOTIFY_MAINTENANCEGROUP_THAT_CUSTOMER_SIGN_RECEIPTREPORT_TEMPLATE,
+            CUSTOMER_RECIEVE_QUOTE_FOR_APPROVE_MESSAGE_TEMPLATE,
+            CUSTOMER_RECIEVE_CONTRACT_FOR_APPROVE_MESSAGE_TEMPLATE
+        };
 
         #endregion
 
@@ -236,6 +291,98 @@
         public const string CONTRACT_ARTICLE_ELEVARTGENERALCONDITION_MENUITEM = "contract_article_elevartgeneralcondition_menuitem";
         public const string CONTRACT_ARTICLE_ELEVARTCONTRACTCOPY_MENUITEM = "contract_article_elevartcontractcopy_menuitem";
 
+        /// <summary>
+        /// Gets the system names of all admin menu items of the plugin, parent nodes included
+        /// </summary>
+        public static IReadOnlyList<string> AdminMenuItemNames => new[]
+        {
+            SupportRequestsAdminMenuItemSystemName,
+            ImportCustomersAdminMenuItemSystemName,
+            REPORTS_MENUITEM,
+            CONFIGURATION_MENUITEM,
+            INITIAL_DATA_MENUITEM,
+            SETTINGS_MENUITEM,
+            SETTINGS_CONFIGURATION_MENUITEM,
+            INITIAL_DATA_ADDRESSES_MENUITEM,
+            INITIAL_DATA_CORPORATION_MENUITEM,
+            INITIAL_DATA_MACHINEPOSISION_MENUITEM,
+            INITIAL_DATA_MACHINEROOM_SITE_MENUITEM,
+            INITIAL_DATA_OPERATION_DEVICE_SITE_MENUITEM,
+            INITIAL_DATA_OPERATION_METHOD_MENUITEM,
+            INITIAL_DATA_BUILD_TYPE_MENUITEM,
+            INITIAL_DATA_MACHINE_TYPE_MENUITEM,
+            INITIAL_DATA_DOOR_TYPE_MENUITEM,
+            INITIAL_DATA_ELEV_TYPE_MENUITEM,
+            INITIAL_DATA_STOP_REASON_MENUITEM,
+            INITIAL_DATA_RESUME_REASON_MENUITEM,
+            INITIAL_DATA_FINISHING_MENUITEM,
+            INITIAL_DATA_BANK_MENUITEM,
+            INITIAL_DATA_MANUFACTOROF_MENUITEM,
+            INITIAL_ELEVARTGENERALCONDITION_MENUITEM,
+            INITIAL_ELEVARTPREPARATIONWORK_MENUITEM,
+            INITIAL_ELEVADDITIONALWORK_MENUITEM,
+            INITIAL_ELEVCHANGEDPARTSASSAY_MENUITEM,
+            INITIAL_ELEVCHANGEDPARTSASSAYNOTE_MENUITEM,
+            INITIAL_ELEVDISMISSALNOTICE_MENUITEM,
+            INITIAL_ELEVMATERIALREQUEST_MENUITEM,
+            INITIAL_ELEVSTAGEMATERIALSREQUISITION_MENUITEM,
+            INITIAL_ELEVSTAGE_MENUITEM,
+            INITIAL_ELEVWARRANTYCARD_MENUITEM,
+            INITIAL_ELEVSTATUSREPORT_MENUITEM,
+            INITIAL_ELEVRECEIPTREPORT_MENUITEM,
+            INITIAL_ELEVMAINTENANCECARD_MENUITEM,
+            INITIAL_ELEVARTCONTRACTVALUE_MENUITEM,
+            INITIAL_ELEVCONTRACTEXTENSION_MENUITEM,
+            INITIAL_ELEVCONTRACTEXTENSION_PARENT_NODE_MENUITEM,
+            INITIAL_ELEVCONTRACTEXTENSIONVALUE_MENUITEM,
+            INITIAL_ELEVGENCABIN_MENUITEM,
+            INITIAL_ELEVGENGUIDSANDHOOK_MENUITEM,
+            INITIAL_ELEVGENEMERGENCYSECURITY_MENUITEM,
+            INITIAL_ELEVARTINSTALL_MENUITEM,
+            INITIAL_ELEVARTINTRODUCTION_MENUITEM,
+            INITIAL_ELEVARTMAINTENANCE_MENUITEM,
+            INITIAL_ELEVARTOPENING_MENUITEM,
+            INITIAL_ELEVARTPURPOSEOFCONTRACT_MENUITEM,
+            INITIAL_ELEVARTCONTRACTCOPY_MENUITEM,
+            INITIAL_ELEVARTSUPPLY_MENUITEM,
+            INITIAL_ELEVARTWARRENTY_MENUITEM,
+            INITIAL_ELEVCONTRACT_MENUITEM,
+            INITIAL_ELEVCONTRACT_INIT_DATA_MENUITEM,
+            INITIAL_ELEVCONTRACT_CREATE_MENUITEM,
+            INITIAL_ELEVGENELEVATOR_MENUITEM,
+            INITIAL_ELEVGENEXTERNALDOOR_MENUITEM,
+            INITIAL_ELEVGENEXTERNALPLATE_MENUITEM,
+            INITIAL_ELEVGENINTERNALPLATE_MENUITEM,
+            INITIAL_ELEVSTAGESTOP_MENUITEM,
+            INITIAL_ELEVSTAGERESUME_MENUITEM,
+            INITIAL_ELEVSTAGETYPE_MENUITEM,
+            INITIAL_ELEVSTAGESTOPTYPE_MENUITEM,
+            INITIAL_ELEVCONTRACTVALUEDETAIL_LIST_MENUITEM,
+            ELEVMAINTENANCE_CONTRACT_MENUITEM_GROUP,
+            ELEVMAINTENANCE_CONTRACT_MENUITEM,
+            WARRANTYMAINTENANCECERTIFICATE_CONTRACT_MENUITEM,
+            ELEVMAINTENANCE_CONTRACT_VALUE_MENUITEM,
+            ELEVMAINTENANCE_CONTRACT_VALUE_INSTALMENT_MENUITEM,
+            INITIAL_QUOTEINITDATAMENU_MENUITEM,
+            MANAGE_QUOTES_CONTRACTS_DEPARTMENT,
+            QUOTES_MENUITEM,
+            QUOTES_CREATE_MENUITEM,
+            CONTRACT_ARTICLES_GROUP_MENUITEM,
+            ELEVATOR_BUILD_MENUITEM,
+            ELEVATOR_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTOPENING_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTINTRODUCTION_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTPURPOSEOFCONTRACT_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTSUPPLY_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTINSTALL_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTCONTRACTVALUE_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTWARRENTY_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTMAINTENANCE_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTPREPARATIONWORK_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTGENERALCONDITION_MENUITEM,
+            CONTRACT_ARTICLE_ELEVARTCONTRACTCOPY_MENUITEM
+        };
+
         #endregion
 
         #region Scheduled Tasks
@@ -259,6 +406,25 @@
         /// </summary>
         public static string InformCustomerBeforeMaintenanceInstalmentDueDateTaskName => "ElevContract.InformCustomerBeforeMaintenanceInstalmentDueDateTask";
 
+        /// <summary>
+        /// Gets task type of task to delete old support requests
+        /// </summary>
+        public static string DeleteSupportRequestsTaskType => "Nop.Plugin.FenriNia.Eevator.ScheduleTasks.DeleteSupportRequestsTask, Nop.Plugin.FenriNia.Eevator";
+        /// <summary>
+        /// Gets name of task to delete old support requests
+        /// </summary>
+        public static string DeleteSupportRequestsTaskName => "DeleteSupportRequestsTask";
+
+        /// <summary>
+        /// Gets the name and the task type of all scheduled tasks of the plugin
+        /// </summary>
+        public static IReadOnlyList<(string Name, string Type)> ScheduledTasks => new[]
+        {
+            (InformCustomerBeforeInstalmentDueDateTaskName, InformCustomerBeforeInstalmentDueDateTaskType),
+            (InformCustomerBeforeMaintenanceInstalmentDueDateTaskName, InformCustomerBeforeMaintenanceInstalmentDueDateTaskType),
+            (DeleteSupportRequestsTaskName, DeleteSupportRequestsTaskType)
+        };
+
         #endregion
 
         #region DataBase Roles
@@ -306,6 +472,22 @@
         /// Gets name database role for Contract Manager Group to display it
         /// </summary>
         public static string ContractsRoleName => "Contract Manager";
+
+        /// <summary>
+        /// Gets the names of all database roles of the plugin
+        /// </summary>
+        public static IReadOnlyList<string> CustomerRoleNames => new[]
+        {
+            MaintenanceRoleName,
+            OwnerRoleName,
+            InstallaionsRoleName,
+            InstallCustomersRoleName,
+            MaintenanceCustomersRoleName,
+            PurchaesesRoleName,
+            CustomerSupportRoleName,
+            SupportRoleName,
+            ContractsRoleName
+        };
         #endregion
 
         #region Cache Keys
@@ -498,14 +680,6 @@
         /// Gets key of attribute that stores the product install price
         /// </summary>
         public static string ProductInstallPriceAttribute => "ProductInstallPrice";
-        /// <summary>
-        /// Gets task type of task to delete old support requests
-        /// </summary>
-        public static string DeleteSupportRequestsTaskType => "Nop.Plugin.FenriNia.Eevator.ScheduleTasks.DeleteSupportRequestsTask, Nop.Plugin.FenriNia.Eevator";
-        /// <summary>
-        /// Gets name of task to delete old support requests
-        /// </summary>
-        public static string DeleteSupportRequestsTaskName => "DeleteSupportRequestsTask";
 
 
         /// <summary>
@@ -528,6 +702,36 @@
         /// nameof gives "InstallWithStopsAttribute", so this key follows the property name as well.
         /// </summary>
         public static string InstallWithStopsAttribute => nameof(InstallWithStopsAttribute);
+
+        /// <summary>
+        /// Gets the keys of all attributes of the plugin. They are saved against different kinds of
+        /// record and some are as general as "Lat", so a key alone does not prove that a stored
+        /// value belongs to the plugin.
+        /// </summary>
+        public static IReadOnlyList<string> AttributeKeys => new[]
+        {
+            CustomerLandLineAttribute,
+            CustomerIDAttribute,
+            CustomerMobileAttribute,
+            CustomerIsEmployeeAttribute,
+            CustomerIsCompanyAttribute,
+            CustomerManagerIdAttribute,
+            CustomerDepartmentIdAttribute,
+            CustomerEmployeeIDAttribute,
+            AddressLatitudeAttribute,
+            Address1Attribute,
+            CustomerFirstNameAttribute,
+            CustomerFamilyNameAttribute,
+            AddressLongitudeAttribute,
+            AddressHomeEnterancePichAttribute,
+            AddressCustomerEmailAttribute,
+            HightPriorityAttribute,
+            ProductInstallPriceAttribute,
+            InstallPriceAttribute,
+            InstallWithDoorTypeAttribute,
+            InstallWithStageNumAttribute,
+            InstallWithStopsAttribute
+        };
 
         #endregion
 
@@ -547,6 +751,21 @@
         /// </summary>
         public static string PayInstalmentViewRoute => "Plugin.Eevator.Quote.PayInstalmentViewRoute";
 
+        /// <summary>
+        /// Gets the names of all routes of the plugin, support request routes included
+        /// </summary>
+        public static IReadOnlyList<string> RouteNames => new[]
+        {
+            CustomerSupportRequestsRoute,
+            CustomerSupportRequestsCreateRoute,
+            CustomerSupportRequestsViewRoute,
+            PrintQuoteViewRoute,
+            PrintContractViewRoute,
+            SignQuoteViewRoute,
+            SignContractViewRoute,
+            PayInstalmentViewRoute
+        };
+
         #endregion
     }
 }
